The search range of a skill is documented as equal to the skill range when it is not configured, but reading it then just gives zero. Let skill data itself supply the search range that really applies, and answer whether a target at a given distance falls within it, so that no caller has to repeat the rule.

The comment on findRange promises that an unset value means the skill range, yet findRange is a plain public float with no initialiser. A skill that leaves it out holds 0, while range starts at 1.5. Nothing at the field applies the promise, so each reader has to know the rule and repeat it. One that forgets compares against 0 and finds practically nothing.

I want the rule to live in SkillData, next to the data it describes. Giving findRange a default of 1.5 would not do: it would be wrong as soon as a skill configures another range, and it would erase the difference between unset and configured. Writing the resolved number back into findRange has a similar flaw, because a later change to range would no longer carry over. So the raw field stays as it is, and GetFindRange works out the answer on each call. I prefer methods to a new field or property, since skill values are also looked up by name elsewhere in the program and the configured data should gain no extra entry.

Zero has to count as unset, because that is what an omitted float holds. I treat negative values the same way, as a negative distance has no meaning as a radius. A positive findRange smaller than range is returned unchanged, since it may be deliberate. IsInFindRange takes a plain distance, which leaves it to the caller whether height counts, and it includes the boundary.

With range 1.5 and findRange 0, a reader of the field gets 0 today, so a target at 1.2 fails a direct comparison; GetFindRange gives 1.5 and IsInFindRange(1.2f) is true. With findRange 6, the result is 6, and a distance of 6 is inside while 6.1 is outside. A test should pin those cases, a negative findRange, and a range altered after the first call. Places that read findRange directly still have to be checked and moved over separately; until then they get the same raw value as now.

@@ -79,7 +79,8 @@
     public float range = 1.5f;
 
     /// <summary>
-    /// 技能找目标范围，不设置等于技能范围
+    /// 技能找目标范围，不设置(小于等于0)等于技能范围
+    /// 这里是配置的原始值，实际范围使用GetFindRange获取
     /// </summary>
     public float findRange;
 
@@ -392,6 +393,23 @@
     /// </summary>
     [HideInInspector]
     public float firstHitFrame;
+
+    /// <summary>
+    /// 实际找目标范围，findRange未设置(小于等于0)时返回技能范围
+    /// </summary>
+    public float GetFindRange()
+    {
+        return findRange > 0 ? findRange : range;
+    }
+
+    /// <summary>
+    /// 目标距离是否在实际找目标范围内，包含边界
+    /// </summary>
+    /// <param name="distance">与目标的距离</param>
+    public bool IsInFindRange(float distance)
+    {
+        return distance <= GetFindRange();
+    }
 
     /// <summary>
     /// Clone
